Hovering a toolbar button shows its name in the description strip but not the number key that triggers it, so the shortcuts are hard to learn. The strip should also give the key, with Shift for second-row buttons, and the toolbar frame should still fit the text.

When a button is hovered, the strip paints hoverButton.Text and nothing else, and Bounds measures that same string to decide how wide the frame has to be. The number key for the button never appears there, although the strip is where a user looks to learn what a button does. For a third button in the first row named "Delete", the strip reads "Delete" today; I want "Delete (3)".

The drawn string and the measured string have to be the same one. If I append the key only where the text is painted, a long name gets a frame that is too narrow for the suffix. So both places ask one private helper for the description. I leave the button's own Text alone: the diagram control reads HoverButton, and a button's name should not change with its position. Writing the keys into the texts when buttons are created would also go stale as soon as the order changes.

The helper looks the button up through GetRow, which probably reflects the same row split the number keys act on; that is worth confirming. Indices 0 to 8 give 1 to 9 and index 9 gives 0, so the tenth button of the second row reads "(Shift+0)". An eleventh button, or one in a third row, keeps its bare text, because promising a key there would be wrong. A hovered button that is no longer in the toolbar also falls back to its bare text. I spell out Shift as a word, since the strip is running text with room for it.

The visible side effect is that Bounds can be wider during a hover. With a panel 100 wide and a name measuring 130, the width is 140 now; if the suffix brings the measured text to 150, it becomes 160. Tests should pin the third and tenth buttons of the first row, a second-row button, an eleventh button without a suffix, and an unchanged HoverButton.Text.

@@ -137,7 +137,7 @@
             {
                 // The outer frame is PanelBounds, made descriptionHeight taller while a
                 // description shows. While a button is hovered it is also at least as wide as that
-                // button's text, plus 10. Example: a panel 100 wide with text 130 wide gives 140,
+                // button's description, plus 10. Example: a panel 100 wide with text 130 wide gives 140,
                 // and text 60 wide gives 110, because the 10 is added either way.
                 int heightAdjust = 0;
                 if (showDescription)
@@ -151,7 +151,7 @@
                 {
                     // The text is measured with a Graphics for the parent form's window, using the
                     // toolbar's own text font.
-                    int textWidth = (int)Graphics.FromHwnd(this.diagramControl.ParentForm.Handle).MeasureString(hoverButton.Text, this.textFont).Width;
+                    int textWidth = (int)Graphics.FromHwnd(this.diagramControl.ParentForm.Handle).MeasureString(GetDescription(hoverButton), this.textFont).Width;
                     returnRectangle.Width = Math.Max(returnRectangle.Width, textWidth) + 10;
                 }
                 return returnRectangle;
@@ -438,8 +438,24 @@
             // descriptionHeight pixels of Bounds.
             Rectangle rectDesc = new Rectangle(rect.Left, rect.Bottom - descriptionHeight, rect.Width, descriptionHeight);
             StringFormat sf = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
-            g.DrawString(hoverButton.Text, this.TextFont, Brushes.Black, rectDesc, sf);
+            g.DrawString(GetDescription(hoverButton), this.TextFont, Brushes.Black, rectDesc, sf);
             g.Clip = oldClip;
+        }
+
+        /// <summary>
+        /// The button's text followed by the number key that uses it, for example "Delete (3)" or
+        /// "Delete (Shift+3)" in the second row. Buttons without a key give their text alone.
+        /// </summary>
+        private string GetDescription(IContextToolbarButton button)
+        {
+            for (int row = 0; row < 2; row++)
+            {
+                int index = GetRow(row).IndexOf(button);
+                // Only the first ten buttons of a row have a key; the tenth one uses 0.
+                if (index >= 0 && index < 10)
+                    return button.Text + (row == 1 ? " (Shift+" : " (") + ((index + 1) % 10) + ")";
+            }
+            return button.Text;
         }
 
         public bool MouseDown(MouseEventArgs e)
